The quick labels dialog gives no feedback until OK is pressed. Ticking layers, changing the font size or switching the clear box leaves the map as it was, so users judge label density and size by guesswork, press OK, and reopen the dialog to correct the result. While the dialog is open, the map should show, shortly after each change, the labels that OK would produce. OK should keep giving the results it gives today. Closing the dialog any other way must put back the labels, expressions and font sizes that were there before.

Today the only route from this dialog to the map is btnOK_Click, which calls ApplyLabels and then closes. ApplyLabels reads the font size, walks the tree, writes to the layers and refreshes the viewer. The AfterCheck code only copies a header's state to its children. So whatever the user ticks, the map stays still until the dialog is on its way out, and picking a readable size means repeated round trips.

What I want is a preview that always equals the result of OK. The safest way to get that is to have both go through the same code, so ApplyLabels takes the font size as a parameter and serves both. The OK handler passes the control's Value and then refreshes the status, as happens now; the preview passes its own size and leaves the status alone, because nothing has been decided yet.

The present ApplyLabel can't simply be called repeatedly. It writes straight over Labels.Field, Labels.Value and Labels.Font.Size and keeps no record of what was there. It also has a case in which it does nothing: an unchecked layer that was not labelled at open, with the clear box off. Run once at OK, that leaves the layer alone. Run after an earlier preview has ticked the same layer, it would leave the previewed label behind.

So each section needs a backup, taken just before the dialog first writes to it. I make every pass start from that backup: if a section has one, its values are restored first, and only then is the current choice applied. The outcome then depends only on the present state of the boxes and the size, not on the order in which the user clicked.

Take a layer whose label value is {Id} at size 10, with the clear box off and the size at 8. At present, ticking and unticking it before OK leaves {Id} at 10, since OK sees only the final state. With the preview, the tick shows {Name} at 8, and the untick restores {Id} at 10. If the clear box is on when it is unticked, the value becomes empty and the size is still 10, because the restore runs before the clearing. Without that step the cleared layer would keep the previewed 8, which OK does not do today.

Now a layer that opens with {Name} at size 12 while the dialog shows 8. Today, unticking and reticking it changes nothing on screen, and OK writes {Name} at 8. With the preview, unticking clears the value, since the layer was labelled at open, and reticking shows {Name} at 8, the same as OK. Cancelling brings back {Name} at 12. The first change to any box also brings other ticked layers to the chosen size, which may look surprising, but it is exactly what OK would do, so showing it is honest.

I considered taking a snapshot of every layer when the dialog opens. Backing up on first write is smaller and more exact: sections that were never touched need no entry and are never rewritten on cancel, and closing an untouched dialog causes no extra redraw. Backups hold a reference to the section object, which the present code already treats as live by writing through it. I look them up with ReferenceEquals over a list rather than relying on how the library defines equality, and the number of sections is probably small.

Another option was to redraw immediately in each handler. Ticking a header sets Checked on every child, and each of those raises AfterCheck again, so one click could redraw the map once per layer. A short timer, restarted by every change, folds the cascade into one redraw and also smooths over a held spin button. I chose 250 milliseconds, which feels prompt without following every intermediate step.

The font size needs care. Reading Value on a numeric up-down can validate half-typed text, so a preview firing after the first digit of a two-digit size could change what the user is typing. The preview therefore parses the control's text itself, ignores anything outside Minimum and Maximum, and keeps the last usable size in previewFontSize. When the control later corrects an out-of-range entry, its text changes and the preview follows. OK still reads Value, so the final size is decided as it is now.

Filling the dialog must not start a preview. The constructor assigns a font size after the handlers are attached, and loading sets check states, the clear box and the size. isLoading already protects the cascade during loading, but it starts out false. Making it true from construction covers the earlier assignments too, and loading still ends by setting it to false. Merely opening the dialog leaves the map as it was, even if the remembered settings would alter it on OK.

Closing needs a clear sign of acceptance. The OK handler sets no DialogResult of its own and just calls Close, so I don't want to infer acceptance from the result. A flag set only after ApplyLabels and the status refresh have finished is unambiguous, and if applying throws, a later close still restores. FormClosing already runs for every way out, so the revert belongs there. It stops the timer after reading Value, because that read may itself change the text and schedule another preview.

Restoring follows the order the code already uses, Field before Value, and then the size. ShouldClearLabel becomes an ordinary method, evaluated once per layer instead of inside the section loop; its two conditions stay the same. The timer lives in the components container, which also gives it an owner that is disposed with the form.

The program creates a new instance of the dialog from the map control, so the parameterless constructor stays and no flag or backup carries over between openings. The dialog is probably shown modally, which means layers aren't removed while backups refer to them; that still has to be checked. The cost of a redraw on a very large model is also worth checking, though it is the same refresh call OK makes.

Tests should pin down that tick, preview and cancel return a section's Field, Value and size exactly, including a section with a different label expression. They should check that tick followed by untick leaves the original label when the clear box is off, and an empty value with the original size when it is on. For a range of click sequences, the labels after OK should match those from choosing the same final state directly. Finally, opening and cancelling without input should write nothing and cause no refresh, and ticking a header with several children should lead to one preview redraw.

@@ -5,7 +5,8 @@
  * labels by the name expression. On OK, checked layers get that expression and the chosen font
  * size in every vector params section, and unchecked ones are cleared when the clear box is on or
  * they were labelled at open. The clear box and the font size are kept in static fields between
- * openings.
+ * openings. While the dialog is open, the result of OK is previewed on the map shortly after each
+ * change; closing the dialog without OK puts back the labels that the preview replaced.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -29,10 +30,10 @@
     /// </summary>
     private static bool rememberedClearLabels = false;
     /// <summary>
-    /// True while the tree is being filled, so AfterCheck does not push the header check states
-    /// down onto their children.
-    /// </summary>
-    private bool isLoading;
+    /// True from construction until Load has finished, so AfterCheck does not push the header check
+    /// states down onto their children and filling the controls does not start a preview.
+    /// </summary>
+    private bool isLoading = true;
     private static int rememberedFontSize = 8;
     private IContainer components;
     private NButton btnCancel;
@@ -47,6 +48,25 @@
     /// repeated key, so each layer name may appear only once in the tree.
     /// </summary>
     private Dictionary<string, bool> initialLabelStates = new Dictionary<string, bool>();
+    /// <summary>
+    /// Wait after the last change before the map is redrawn. Checking a header raises AfterCheck for
+    /// every child, and the wait turns all of them into one redraw.
+    /// </summary>
+    private const int PreviewDelayMilliseconds = 250;
+    private System.Windows.Forms.Timer previewTimer;
+    /// <summary>
+    /// Last usable font size seen in the font size box. The preview uses it instead of the control's
+    /// Value, because reading Value can rewrite text that the user is still typing.
+    /// </summary>
+    private int previewFontSize = rememberedFontSize;
+    /// <summary>
+    /// The labels of every section this dialog has written to, as they were before the first write.
+    /// </summary>
+    private List<SectionLabelBackup> sectionBackups = new List<SectionLabelBackup>();
+    /// <summary>
+    /// Set once OK has applied the labels. While it is false, closing the dialog undoes the preview.
+    /// </summary>
+    private bool labelsAccepted;
 
     public FormQuickLabels()
     {
@@ -77,17 +97,27 @@
         this.Load += new EventHandler(this.FormQuickLabels_Load);
         this.FormClosing += new FormClosingEventHandler(this.FormQuickLabels_FormClosing);
         this.lstEntities.AfterCheck += new TreeViewEventHandler(this.lstEntities_AfterCheck);
+        this.numFontSize.TextChanged += new EventHandler(this.numFontSize_TextChanged);
+        this.chkClearLabel.CheckedChanged += new EventHandler(this.chkClearLabel_CheckedChanged);
+        this.previewTimer.Tick += new EventHandler(this.previewTimer_Tick);
         this.btnOK.Click += new EventHandler(this.btnOK_Click);
         this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
     }
 
     /// <summary>
-    /// Runs for both OK and Cancel, so the last values shown are remembered either way.
+    /// Runs for both OK and Cancel, so the last values shown are remembered either way. The preview
+    /// is undone unless OK has applied the labels.
     /// </summary>
     private void FormQuickLabels_FormClosing(object sender, EventArgs e)
     {
         rememberedClearLabels = chkClearLabel.Checked;
         rememberedFontSize = (int)numFontSize.Value;
+        // Reading Value above can change the text and start the timer, so it is stopped only now.
+        this.previewTimer.Stop();
+        if (!this.labelsAccepted)
+        {
+            this.RevertPreview();
+        }
     }
 
     /// <summary>
@@ -107,6 +137,57 @@
                 node.Checked = e.Node.Checked;
             }
         }
+        this.SchedulePreview();
+    }
+
+    /// <summary>
+    /// Text that is not a number, or is outside the bounds of the control, is ignored: it is either
+    /// half typed or about to be corrected by the control, which changes the text again.
+    /// </summary>
+    private void numFontSize_TextChanged(object sender, EventArgs e)
+    {
+        if (this.isLoading)
+        {
+            return;
+        }
+        decimal typedSize;
+        if (!decimal.TryParse(this.numFontSize.Text, out typedSize))
+        {
+            return;
+        }
+        if (typedSize < this.numFontSize.Minimum || typedSize > this.numFontSize.Maximum)
+        {
+            return;
+        }
+        if ((int)typedSize != this.previewFontSize)
+        {
+            this.previewFontSize = (int)typedSize;
+            this.SchedulePreview();
+        }
+    }
+
+    private void chkClearLabel_CheckedChanged(object sender, EventArgs e)
+    {
+        this.SchedulePreview();
+    }
+
+    /// <summary>
+    /// Restarts the wait, so a run of quick changes leads to a single preview after the last one.
+    /// </summary>
+    private void SchedulePreview()
+    {
+        if (this.isLoading)
+        {
+            return;
+        }
+        this.previewTimer.Stop();
+        this.previewTimer.Start();
+    }
+
+    private void previewTimer_Tick(object sender, EventArgs e)
+    {
+        this.previewTimer.Stop();
+        this.ApplyLabels(this.previewFontSize);
     }
 
     private void FormQuickLabels_Load(object sender, EventArgs e)
@@ -208,7 +289,9 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-        this.ApplyLabels();
+        this.ApplyLabels((int)this.numFontSize.Value);
+        this.formMain.RefreshStatusSafe(false);
+        this.labelsAccepted = true;
         this.Close();
     }
 
@@ -217,72 +300,122 @@
     /// applied itself, only its children are. A childless header has a null Tag, so ApplyLabel
     /// returns early for it.
     /// </summary>
-    private void ApplyLabels()
-    {
-        int num = (int)this.numFontSize.Value;
+    private void ApplyLabels(int fontSize)
+    {
         foreach (TreeNode node in this.lstEntities.Nodes)
         {
             if (node.Nodes.Count == 0)
             {
-                this.ApplyLabel(node, num);
-            }
-            foreach (TreeNode node2 in node.Nodes)
-            {
-                this.ApplyLabel(node2, num);
+                this.ApplyLabel(node, fontSize);
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                this.ApplyLabel(child, fontSize);
             }
         }
         this.formMain.RefreshViewer();
-        this.formMain.RefreshStatusSafe(false);
     }
 
     /// <summary>
     /// Visits every section in ParamsList and skips sections that are not vector sections. Suppose
     /// a layer was labelled at open, is now unchecked, and the clear box is off: it is cleared
     /// because its initial state is true. If that same layer was not labelled at open, its sections
-    /// are left as they are.
+    /// keep, or get back, the labels they had at open.
     /// </summary>
     private void ApplyLabel(TreeNode treeNode, int fontSize)
     {
         string layerName = treeNode.Tag?.ToString();
+        if (layerName == null)
+        {
+            return;
+        }
+        TGIS_LayerVector vector = this.formMain.ViewerWnd.Get(layerName) as TGIS_LayerVector;
+        if (vector == null)
+        {
+            return;
+        }
         bool isChecked = treeNode.Checked;
-        if (layerName == null)
-        {
-            return;
-        }
-        TGIS_LayerVector vector = this.formMain.ViewerWnd.Get(layerName) as TGIS_LayerVector;
-        if (vector != null)
-        {
-            int num = 0;
-            int count = vector.ParamsList.Count;
-            while (num < count)
-            {
-                TGIS_ParamsSectionVector vector2 = vector.ParamsList.get_Items(num) as TGIS_ParamsSectionVector;
-                if (vector2 != null)
-                {
-                    if (isChecked)
-                    {
-                        vector2.Labels.Field = string.Empty;
-                        vector2.Labels.Value = NameLabelExpression;
-                        vector2.Labels.Font.Size = fontSize;
-                    }
-                    else if (ShouldClearLabel())
-                    {
-                        vector2.Labels.Field = string.Empty;
-                        vector2.Labels.Value = string.Empty;
-                    }
-                }
-                num++;
-            }
-        }
-
-        // This local function reads the clear box at call time and uses the captured layer name as
-        // the key into initialLabelStates.
-        bool ShouldClearLabel()
-        {
-            if (chkClearLabel.Checked) return true;
-            if (initialLabelStates.ContainsKey(layerName) && initialLabelStates[layerName]) return true;
-            return false;
-        }
+        bool clearLabel = !isChecked && this.ShouldClearLabel(layerName);
+        int count = vector.ParamsList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            TGIS_ParamsSectionVector section = vector.ParamsList.get_Items(i) as TGIS_ParamsSectionVector;
+            if (section == null)
+            {
+                continue;
+            }
+            // Each pass starts from the labels found at open, so the result never depends on what
+            // an earlier preview wrote. A cleared layer, for one, keeps its own font size.
+            SectionLabelBackup backup = this.FindBackup(section);
+            if (backup != null)
+            {
+                backup.Restore();
+            }
+            if (!isChecked && !clearLabel)
+            {
+                continue;
+            }
+            if (backup == null)
+            {
+                this.sectionBackups.Add(new SectionLabelBackup(section));
+            }
+            section.Labels.Field = string.Empty;
+            if (isChecked)
+            {
+                section.Labels.Value = NameLabelExpression;
+                section.Labels.Font.Size = fontSize;
+            }
+            else
+            {
+                section.Labels.Value = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful for unchecked layers: they are cleared when the clear box is on or when they
+    /// had a name label at open.
+    /// </summary>
+    private bool ShouldClearLabel(string layerName)
+    {
+        if (this.chkClearLabel.Checked)
+        {
+            return true;
+        }
+        return this.initialLabelStates.ContainsKey(layerName) && this.initialLabelStates[layerName];
+    }
+
+    /// <summary>
+    /// Returns null when this dialog has not written to the section yet.
+    /// </summary>
+    private SectionLabelBackup FindBackup(TGIS_ParamsSectionVector section)
+    {
+        foreach (SectionLabelBackup backup in this.sectionBackups)
+        {
+            if (object.ReferenceEquals(backup.Section, section))
+            {
+                return backup;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts back every section the preview has written to. Without any preview there is nothing to
+    /// put back, and the map is not redrawn.
+    /// </summary>
+    private void RevertPreview()
+    {
+        if (this.sectionBackups.Count == 0)
+        {
+            return;
+        }
+        foreach (SectionLabelBackup backup in this.sectionBackups)
+        {
+            backup.Restore();
+        }
+        this.sectionBackups.Clear();
+        this.formMain.RefreshViewer();
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -312,6 +445,9 @@
         this.numFontSize = new SkinnedUpDown();
         this.lblFontSize = new Label();
         this.chkClearLabel = new NCheckBox();
+        this.components = new System.ComponentModel.Container();
+        this.previewTimer = new System.Windows.Forms.Timer(this.components);
+        this.previewTimer.Interval = PreviewDelayMilliseconds;
         ((ISupportInitialize)this.numFontSize).BeginInit();
         base.SuspendLayout();
         this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -391,4 +527,35 @@
         initialLabelStates.Add(layerName, node.Checked);
         return node;
     }
+
+    /// <summary>
+    /// Holds the label settings that this dialog can overwrite in one params section, read when the
+    /// backup is created.
+    /// </summary>
+    private sealed class SectionLabelBackup
+    {
+        private readonly string field;
+        private readonly string value;
+        private readonly int fontSize;
+
+        public SectionLabelBackup(TGIS_ParamsSectionVector section)
+        {
+            this.Section = section;
+            this.field = section.Labels.Field;
+            this.value = section.Labels.Value;
+            this.fontSize = section.Labels.Font.Size;
+        }
+
+        public TGIS_ParamsSectionVector Section { get; private set; }
+
+        /// <summary>
+        /// Writes Field before Value, the same order in which ApplyLabel sets them.
+        /// </summary>
+        public void Restore()
+        {
+            this.Section.Labels.Field = this.field;
+            this.Section.Labels.Value = this.value;
+            this.Section.Labels.Font.Size = this.fontSize;
+        }
+    }
 }
